A member mapped to several database columns can only be kept out of the fingerprint as a whole. Let HashExclude optionally take a column name, so one volatile column is ignored while changes in the member's other columns still show. Plain HashExclude must behave as today.

HashExcludeAttribute has only an empty constructor, so it can say nothing beyond "leave this member out". The check in the member loop matches that: any HashExcludeAttribute at all leads to `continue`, before the DatabaseField attributes are read. Yet a member may carry several of those, and each is hashed separately. If just one of the columns is noise, the choice today is to hash it or to lose all of them. The attribute already declares `AllowMultiple = true`, which has little use while every instance means the same thing.

I give the attribute an optional column name, with null meaning the whole member, so existing `[HashExclude]` usages keep their meaning. The alternative is a list of columns passed to DBFieldsHash by the caller, but the member list is cached per type, and an exclusion declared on the member is fixed per type too, so it belongs in building that list. The `continue` then applies only when some attribute has no name; otherwise the column attributes are filtered before they are sorted.

Take a member with columns NET and GROSS. Under plain `[HashExclude]` both vanish, now and afterwards. With `[HashExclude("GROSS")]`, which does not compile at present, the member stays and only NET remains in its array. Naming both columns in two attributes leaves an empty array, which adds nothing to the hash, the same as for a member without DatabaseField attributes.

A DatabaseField attribute may have no ColumnName, in which case the member name stands in for it in the hash, so the filter compares against that same fallback. I compare without regard to case, since a casing slip would otherwise leave the column in silently. A name that matches no column has no effect. The null test on `excAttrs` goes, because GetCustomAttributes returns an empty array rather than null. Tests should pin one of two columns excluded, both excluded, the member name fallback, and an unchanged hash for types using the plain form.

@@ -3,7 +3,7 @@
  * of a data reader's column names. DBFieldsHash reflects over a type once, sorts its members by
  * name and each member's column attributes by column name, and caches that list per type in a
  * shared concurrent dictionary. It then feeds column names and value text into the hash; members
- * marked with HashExcludeAttribute are skipped.
+ * marked with HashExcludeAttribute are skipped, or only the columns that the attribute names.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +24,16 @@
     public HashExcludeAttribute()
     {
     }
+
+    public HashExcludeAttribute(string columnName)
+    {
+      ColumnName = columnName;
+    }
+
+    /// <summary>
+    /// The only column of the member to leave out of the hash, or null to leave out the whole member.
+    /// </summary>
+    public string ColumnName { get; }
   }
 
   public static class HashExtender
@@ -59,13 +69,17 @@
             foreach (MemberInfo memberInfo in allMembers)
             {
               var excAttrs = (HashExcludeAttribute[]) memberInfo.GetCustomAttributes(typeof(HashExcludeAttribute), true);
-              if (excAttrs != null && excAttrs.Length > 0)
+              if (Array.Exists(excAttrs, e => e.ColumnName == null))
                 continue; //  skip unnecessary fields
 
               // Members without DatabaseField attributes get an empty array here and add nothing
-              // to the hash; a member with several attributes is hashed once per attribute.
+              // to the hash; a member with several attributes is hashed once per remaining attribute.
               DatabaseFieldAttribute[] objDatabaseFieldAttributes =
                 (DatabaseFieldAttribute[]) memberInfo.GetCustomAttributes(typeof(DatabaseFieldAttribute), true);
+              //  drop the columns excluded by name
+              objDatabaseFieldAttributes = Array.FindAll(objDatabaseFieldAttributes,
+                a => !Array.Exists(excAttrs, e => string.Equals(e.ColumnName, a.ColumnName ?? memberInfo.Name,
+                  StringComparison.OrdinalIgnoreCase)));
               Array.Sort(objDatabaseFieldAttributes,
                 (a1, a2) => string.Compare(a1.ColumnName, a2.ColumnName)); //  sort database attributes
               list.Add(new HashMember
